The rifle soldier can start another attack round at nobody. When a round ends with a target still in the front view field and that target then leaves before CheckAttack runs, the soldier attacks again because isAttacking is still set. It stands still for a whole extra round, and offensive knockback stays ignored for that time too.

CheckAttack should begin a new round only if a target is still in the front field at that moment, and otherwise end the attack so the soldier walks on. Repeat attacks on a present target, and resuming when no attack is running, should stay as they are.

CheckAttack decides on one thing only: if isAttacking is set it calls Attack, otherwise it calls ResumeMovement. It never looks at who is in front of the soldier. The only place that ends an attack for want of a target is CheckAfterAttack, which calls FinishAttack when frontViewField.targets.Count is 0. So the flag that CheckAttack trusts reflects what the field held when CheckAfterAttack last looked, not what it holds now.

These are two separate public methods, probably triggered at two different points of the attack animation, though that still has to be checked in the animation setup. If any time passes between them, the target can walk out in the gap. CheckAfterAttack has already found the field occupied and done nothing, the flag is still set, and CheckAttack commits to another full round. That round only ends when CheckAfterAttack gets its next turn. If both happen to run in the same frame the gap is empty, and a second look costs nothing.

Take a soldier with isAttacking true and one target in front. CheckAfterAttack reads a count of 1 and leaves the attack running. The target leaves, so the count is 0 when CheckAttack runs. Today the result is Attack, since the count plays no part. With the new logic CheckAttack sees that isAttacking is true, finds no front target and calls FinishAttack, which ends by calling ResumeMovement, so the soldier moves on straight away.

Now take two targets, of which one leaves in the gap, so the count goes from 2 to 1. Today CheckAttack calls Attack, and it still does afterwards, because one target is enough. With isAttacking false, the present code calls ResumeMovement whatever the count is, and I keep exactly that by handling it first and returning. I don't want CheckAttack to open a fresh attack when the flag is clear; starting one is the job of SeeFrontTargetIn, and the flag may have been cleared for a reason that has nothing to do with targets.

The empty case has to go through FinishAttack and not through a bare ResumeMovement. Walking off with isAttacking still set would be worse than the extra round: SeeFrontTargetIn only attacks when the flag is clear, so the next target to enter would be ignored, and knockback would go on being refused. FinishAttack is what CheckAfterAttack already uses for the same situation, and its base call is probably where the flag is cleared, so both exits leave the soldier in the same state.

I considered putting the test inside Attack, so that an attack without a target simply does nothing. That would leave the soldier stopped with the flag set and nobody ending the attack, unless Attack also learned to finish itself, which is an odd thing for it to do. Dropping the test from CheckAfterAttack and relying on CheckAttack alone is no better, because it would delay the exit that works today. Checking at both points keeps the early exit and closes the gap.

With CheckAttack asking the question too, three methods need to know whether the front field holds anyone. At present one compares the count to 0 for equality and another asks for more than 0. I'd rather have one small protected method, HasFrontTarget, that answers it for all of them, so the rounds start and stop on the same condition. For CheckAfterAttack and SeeFrontTargetIn this is the same test as before, and SeeFrontTargetIn still asks only after its base call, which matters because that call may change the list. The remark there speaks of a count, so it should speak of the field instead.

I leave Fire alone. A target that leaves after a round has begun may still be shot at, and that reads as a soldier who has committed to his shot; the fault is in beginning a new round, not in completing the current one. The description at the top does need to change, since it says that CheckAttack attacks again whenever isAttacking is set, which will no longer be the whole rule.

A test should pin down the three outcomes of CheckAttack: flag set with a target present gives another attack, flag set with an empty field finishes the attack and resumes walking, and flag clear only resumes walking. The most telling case is the sequence itself, with the field occupied at CheckAfterAttack and emptied before CheckAttack. After it, a new target entering the field should start an attack again, which proves that the previous one really ended.

@@ -1,7 +1,8 @@
 /*
  * Rifle soldier that stops and arms when a target enters its front view field, then fires
- * projectiles with a random accuracy offset inside a set band. CheckAttack attacks again while
- * isAttacking is still set and otherwise resumes walking. CheckAfterAttack ends the attack once
+ * projectiles with a random accuracy offset inside a set band. CheckAttack attacks again only
+ * while isAttacking is still set and the front field holds a target. With an empty field it ends
+ * the attack, and with no attack running it resumes walking. CheckAfterAttack ends the attack once
  * the front field is empty. Offensive knockback is ignored while it is attacking.
  */
 using UnityEngine;
@@ -23,11 +24,19 @@
     [FMODUnity.EventRef]
     public string sfxShoot = "event:/enemy/grenadier_soldier/shoot";
 
+    // Decides whether another attack round follows. The target may have left the front field since
+    // CheckAfterAttack looked, so isAttacking alone is not enough to start a new round.
     public void CheckAttack() {
-        if (isAttacking) {
+        if (!isAttacking) {
+            ResumeMovement();
+            return;
+        }
+
+        if (HasFrontTarget()) {
             Attack();
         } else {
-            ResumeMovement();
+            // FinishAttack also resumes the movement.
+            FinishAttack();
         }
     }
 
@@ -36,6 +45,11 @@
         
         base.Attack();
         StopMovement(true, false);
+    }
+
+    // Attack rounds start, repeat and end on this one condition.
+    protected bool HasFrontTarget() {
+        return frontViewField.targets.Count > 0;
     }
 
     protected void Fire() {
@@ -58,16 +72,18 @@
         ResumeMovement();
     }
 
+    // Ends the attack early when nobody is left in front. If a target is still there, CheckAttack
+    // looks at the field again before the next round.
     public void CheckAfterAttack() {
-        if(frontViewField.targets.Count == 0) {
+        if (!HasFrontTarget()) {
             FinishAttack();
         }
     }
 
     protected override void SeeFrontTargetIn(GameObject target) {
         base.SeeFrontTargetIn(target);
-        // The count is read after the base call, which may have changed the target list.
-        if (frontViewField.targets.Count > 0 && !isAttacking) {
+        // The field is checked after the base call, which may have changed the target list.
+        if (HasFrontTarget() && !isAttacking) {
             Attack();
         }
     }
